The row loader in RoundDef repeats itself. The three one-based column reads for match, bout and round each spell out the same parse-and-shift. The two yes/no flags repeat the same case-insensitive "true" test. The two decimal columns repeat the same parse. The separator arrays are built lazily inside Load behind a null check that looks at only two of the three arrays. I want Load to read as a plain list of which column feeds which field. Every value, default and failure must stay exactly as it is today, because saved balancing sheets and the simulation output depend on these numbers.

Load begins with a null check on `comma` and `slash` that fills in all three separator arrays, including `plus`. That works only because the three are always set together. The check reads as though `plus` were forgotten, and the lazy set-up adds a branch to every call for something that never changes. Field initializers on `static readonly` fields give the same arrays once, when the class is first used, with no branch at all. `Split(comma)`, `Split(slash)` and `Split(plus)` get identical arrays, so the spec parsing further down does not change. The header comment says the arrays are built on the first Load, so it has to say instead that they are built once with the class.

Next, `match`, `bout` and `round` are each read with `int.Parse(csv.Get(name, string.Empty)) - 1`. Only the column name differs. The shift to zero-based is the one piece of meaning here, and callers rely on it. One side adds 1 back for display. The other adds 1 back when it writes results to CSV and compares `round.def.match` and `round.def.bout` against other zero-based values. I want that shift stated once, in a small static `ReadIndex(csv, column)`, so no future column can forget it.

The flags follow the same pattern. `referee` and `knockout` both use `csv.Get(name, string.Empty).ToLower() == "true"`. The comment above them, that anything but "true" in any case gives false, belongs on one `ReadFlag` helper. The two float columns, `difficulty` and `aiChargeFraction`, share `float.Parse(csv.Get(name, string.Empty))`, which becomes `ReadFloat`. All three helpers are private statics of RoundDef. They take the reader and the column name and call `csv.Get` exactly as Load does now, so no new dependency appears.

I considered one generic reader that takes a parse delegate. With only three shapes (index, flag, float) that is more machinery than the duplication it removes, and it hides the `- 1` inside a lambda. I also considered moving the wrestler spec parsing into WrestlerSpec. That is a separate and larger move, and it leaves this repetition untouched, so I am not doing it here. The spec loop, the wrestlers split and the gimmick regex stay as they are.

Behaviour has to match line for line. With a match cell of "3", today's code gives `match = 3 - 1 = 2`. `ReadIndex(csv, "match")` performs the same `int.Parse` and subtraction and also gives 2. With a referee cell of "TRUE", `ToLower()` yields "true", so both versions set `referee` to true. An empty referee cell gives "" and false in both. A difficulty cell of "0.75" parses to 0.75f either way.

Failures stay the same too. An empty or non-numeric match cell still makes `int.Parse` throw a FormatException, now from inside the helper, with the same exception type and message. An empty aichargefraction cell still throws from `float.Parse`. The reads happen in the same order, match, bout, round, wrestlers, difficulty and so on. So a row with several bad cells still fails on the same first one. `ToLower` keeps the current culture behaviour because the call is unchanged.

No public member changes. `match`, `bout`, `round`, `referee`, `knockout`, `difficulty` and `aiChargeFraction` keep their names and types. The separator fields were private and still are, so code such as `roundDef.knockout` or `roundDef.match == boutDef.match.matchId` elsewhere compiles and sees the same values. A new comment on the one-based shift goes onto `ReadIndex`, and the flag comment moves onto `ReadFlag`, so the flag comment does not end up describing lines it no longer sits above.

A test should load a row with match, bout and round of 1, 2 and 3 and expect 0, 1 and 2. It should check that "True", "true" and "TRUE" all set the flags and that an empty or "yes" cell clears them. It should check that difficulty and aichargefraction come back as the parsed floats. It should confirm that an empty aichargefraction still throws a FormatException. Loading two rows in a row should split specs such as "boss+2/1.5/3" the same both times, which shows the separator arrays are ready without any lazy set-up.

@@ -2,7 +2,7 @@
  * Describes one round of a bout from a CSV row, with the match, bout and round numbers shifted to
  * zero-based. Load parses the wrestlers cell into WrestlerSpec entries, then reads the difficulty,
  * scenario, pickup and configuration ids, splits the gimmick configuration list and reads the
- * flags. The separator arrays are static and built on the first Load. The first spec is treated as
+ * flags. The separator arrays are static and built once with the class. The first spec is treated as
  * the boss, and boutDef finds the owning bout through BoutDef.Find.
  */
 using System;
@@ -15,9 +15,9 @@
 
 public class RoundDef : MetaGame.MetaDef
 {
-    static char[] comma;
-    static char[] slash;
-    static char[] plus;
+    static readonly char[] comma = { ',' };
+    static readonly char[] slash = { '/' };
+    static readonly char[] plus  = { '+' };
 
     [Serializable]
     public class WrestlerSpec
@@ -81,18 +81,28 @@
         get { return BoutDef.Find(match, bout); }
     }
     
+    static int ReadIndex(CSVReader csv, string column)
+    {
+        // The sheet counts from one; the fields count from zero.
+        return int.Parse(csv.Get(column, string.Empty)) - 1;
+    }
+
+    static bool ReadFlag(CSVReader csv, string column)
+    {
+        // Any value other than "true" in any letter case, including an empty cell, gives false.
+        return csv.Get(column, string.Empty).ToLower() == "true";
+    }
+
+    static float ReadFloat(CSVReader csv, string column)
+    {
+        return float.Parse(csv.Get(column, string.Empty));
+    }
+
     public override void Load(CSVReader csv)
     {
-        if(comma == null || slash == null)
-        {
-            comma = new char[] { ',' };
-            slash = new char[] { '/' };
-            plus  = new char[] { '+' };
-        }
-
-        match = int.Parse(csv.Get("match", string.Empty)) - 1;
-        bout = int.Parse(csv.Get("bout", string.Empty)) - 1;
-        round = int.Parse(csv.Get("round", string.Empty)) - 1;
+        match = ReadIndex(csv, "match");
+        bout = ReadIndex(csv, "bout");
+        round = ReadIndex(csv, "round");
 
         string specsStr = csv.Get("wrestlers", string.Empty);
         string[] strs = specsStr.Split(comma);
@@ -146,7 +156,7 @@
             wrestlerSpecs[i] = new WrestlerSpec(wrestlerID, chargeCount, healthDivisor, level);    
         }
 
-        difficulty = float.Parse(csv.Get("difficulty", string.Empty));
+        difficulty = ReadFloat(csv, "difficulty");
         scenario = csv.Get("scenario", string.Empty);
 
         pickupRateId = csv.Get("pickuprateid", string.Empty);
@@ -163,9 +173,8 @@
             }
         }
 
-        // Any value other than "true" in any letter case, including an empty cell, gives false.
-        referee = csv.Get("referee", string.Empty).ToLower() == "true";
-        knockout = csv.Get("knockout", string.Empty).ToLower() == "true";
-        aiChargeFraction = float.Parse(csv.Get("aichargefraction", string.Empty));
+        referee = ReadFlag(csv, "referee");
+        knockout = ReadFlag(csv, "knockout");
+        aiChargeFraction = ReadFloat(csv, "aichargefraction");
     }
 }
